When a document layout uses a JSON path with an array position, such as `$.tags[0]` for a column or `$.batches[1].rows` as the root path, the generated document has an object with a member named "0" or "1" where the view expects an array, so the view reads NULL or no rows. Array positions in column and root paths should produce real JSON arrays, with unfilled earlier positions written as null. Rows whose column paths all start with a position, like `$[0]`, should be arrays themselves. Documents whose paths have no array positions must stay exactly as they are.

The renderer's purpose is to produce a document that the view's own paths can read back. That holds for member paths, but not for paths with an array position. `PathSegments` returns a list of plain strings, so the digits taken from `[0]` arrive at the callers as the string "0", indistinguishable from a member of that name.

Both consumers of that list then assume members. `Place` walks the path creating a `JsonObject` at each step and finally sets `current[path[^1]]`. `Wrap` builds a `new JsonObject` around the rows for every segment of the root path. Neither can create an array, because nothing in its input says that one is wanted.

Take two text columns with the paths `$.tags[0]` and `$.tags[1]` and the values red and blue. Under the present lines the row becomes {"tags":{"0":"red","1":"blue"}}. A view that asks for `$.tags[0]` looks for the first element of an array, finds an object, and in lax mode gets NULL. The generated data is there, but it sits where no path of the view reaches it. With the new lines the row is {"tags":["red","blue"]}.

The root path has the same problem with a worse effect. For `$.batches[1].rows`, `Wrap` now gives {"batches":{"1":{"rows":[...]}}}, so the view finds no rows at all. It should give {"batches":[null,{"rows":[...]}]}: the rows sit under the second element, and the first element is null because nothing in the layout describes it.

The distinction has to be recorded where the path is parsed, since that is the only place that still knows the digits stood in brackets. I therefore replace the strings with a small `PathSegment` record struct that carries the name as written and an optional `Position`. The alternative is to keep strings and let `Place` treat any all-digit name as a position. That would break a path like `$.years."2024"`, which legitimately names a member and works today, so I reject it.

The rule in the parser is narrow on purpose. A segment is a position only if it directly follows an opening bracket, is not quoted, and parses as an `int` made of digits alone. `["0"]`, `[name]` and `[-1]` therefore remain member names, as does a digit string too large for an `int`. I parse with `NumberStyles.None` and the invariant culture, so signs and blanks are refused and the machine's culture has no influence.

Reading and writing a step of the path now depends on the container, so I put that into two helpers, `Get` and `Put`. `Put` pads an array with nulls up to the wanted position and then assigns the element. `Get` returns null for a position beyond the end of the array. `Wrap` uses the same `Put`, which keeps the padding rule in one place for column paths and root paths.

Padding also makes the order of the columns irrelevant. If `$.phones[1].number` is placed before `$.phones[0].number`, the first call creates a null at position 0 and an object at position 1. The second call finds the null, creates an object and puts it at position 0. Both numbers survive, and the array has two elements whichever column comes first.

`Place` has to create the container that the next step needs, not always an object. The present check replaces whatever is not a `JsonObject`. The new check asks through `Holds` whether the existing node suits the next segment, and replaces it otherwise. If a layout contradicts itself, with `$.a[0]` and `$.a.b` side by side, the later column wins. That is already what happens today when a scalar sits in the way of a deeper path, and I see no better answer for a layout that no document can satisfy.

A column read as JSON can meet a position too. If such a column puts an array at `$.lines` and a later column has the path `$.lines[0].sku`, the value now goes into the first element of that array, whereas today the array would be replaced by an object. In the opposite order the JSON column still overwrites the whole member, because its final assignment replaces what is there.

The row itself needs a decision, because `$[0]` and `$[1]` as column paths describe rows that are arrays, for example [["red","blue"]]. Today each row is always created as a `JsonObject`. I make it a `JsonArray` when every column's path starts with a position. If only some do, the row stays an object and the leading position falls back to its name, which is exactly the present result for that inconsistent case. A layout with no columns also keeps its empty object, hence the explicit count check before `All`, which would be true for an empty list.

Choosing the row's kind requires all paths before the first row is built, so `RowsArray` now parses them once up front and pairs each with its column. The loop over the columns keeps its order, and the calls to `Nested` and `Scalar` are the same as before. Parsing once instead of once per row is a side benefit and not the reason for it.

For layouts without positions nothing changes: every segment has a null `Position`, `Holds` reduces to the existing `JsonObject` check, and `Put` sets a named member as before. The callers render through `Render` and write the resulting text, so they need no adaptation. A very large position does pad a long run of nulls in every row, but that is the document the path asks for, so I set no limit.

Tests should pin down the two examples above, the reversed phone columns, a gap such as a lone `$.tags[2]` giving two leading nulls, and rows made only of `$[0]` and `$[1]`. They should also cover the cases that must not become arrays: `$.years."2024"`, `["0"]`, and a mixture of `$[0]` with `$.id`. One existing member-only layout compared as whole text would guard against accidental changes elsewhere.

@@ -14,6 +14,8 @@
 /// JSON paths, the rows an array at the document's root path. A column read as JSON holds the rows of the document
 /// nested under it, the nested rows dealt over the parent's rows round-robin (nested row <c>i</c> under parent row
 /// <c>i mod parents</c>). Numbers and booleans are written as JSON numbers and booleans, NULL as <c>null</c>.
+/// An array position in a path, as in <c>$.tags[0]</c>, is an element of a JSON array, and earlier positions that no
+/// column fills are null. When the paths of all columns start with a position, each row is itself an array.
 /// </summary>
 internal sealed partial class JsonDocumentRenderer(IReadOnlyList<JsonDocumentRenderer.RowSet> rowSets)
 {
@@ -21,6 +23,12 @@
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    /// <summary>
+    /// One step of a JSON path: a member of an object or, when the position is set, the element at that zero-based
+    /// position of an array. The name of an element is its position as written in the path.
+    /// </summary>
+    private readonly record struct PathSegment(string Name, int? Position = null);
 
     /// <summary>
     /// One table's generated rows together with the document layout they are rendered in.
@@ -102,17 +110,24 @@
         IReadOnlyList<int> rows,
         Func<int, IReadOnlyDictionary<string, string>?>? overrides)
     {
+        var columns = rowSet.Document.Columns
+            .Select(column => (Column: column, Path: PathSegments(column.Path, column.Name)))
+            .ToList();
+
+        // A row is an array only when every column agrees on it; otherwise a leading position is a member name.
+        var rowsAreArrays = columns.Count > 0 && columns.All(entry => entry.Path[0].Position is not null);
+
         var array = new JsonArray();
         foreach (var row in rows)
         {
             var rowOverrides = overrides?.Invoke(row);
-            var item = new JsonObject();
-            foreach (var column in rowSet.Document.Columns)
+            JsonNode item = rowsAreArrays ? new JsonArray() : new JsonObject();
+            foreach (var (column, path) in columns)
             {
                 JsonNode? value = column.AsJson
                     ? Nested(rowSet, column, row, rowOverrides)
                     : Scalar(rowSet.Column(column.Name), rowSet.Written(column.Name, row, rowOverrides));
-                Place(item, PathSegments(column.Path, column.Name), value);
+                Place(item, path, value);
             }
 
             array.Add(item);
@@ -172,42 +187,90 @@
         }
     }
 
-    /// <summary>Puts the row array at the root path: itself for <c>$</c>, else nested in objects along the path.</summary>
+    /// <summary>
+    /// Puts the row array at the root path: itself for <c>$</c>, else nested in the objects and arrays along the path.
+    /// </summary>
     private static JsonNode Wrap(JsonArray rows, string? rootPath)
     {
         JsonNode node = rows;
         var segments = PathSegments(rootPath, null);
         for (var index = segments.Count - 1; index >= 0; index--)
         {
-            node = new JsonObject { [segments[index]] = node };
+            var container = NewContainer(segments[index]);
+            Put(container, segments[index], node);
+            node = container;
         }
 
         return node;
     }
 
-    /// <summary>Sets the value at the path inside the row object, creating the objects along the way.</summary>
-    private static void Place(JsonObject row, IReadOnlyList<string> path, JsonNode? value)
+    /// <summary>
+    /// Sets the value at the path inside the row, creating the objects and arrays along the way. A node that cannot
+    /// hold the next step of the path is replaced by one that can.
+    /// </summary>
+    private static void Place(JsonNode row, IReadOnlyList<PathSegment> path, JsonNode? value)
     {
         var current = row;
         for (var index = 0; index < path.Count - 1; index++)
         {
-            if (current[path[index]] is not JsonObject next)
-            {
-                next = new JsonObject();
-                current[path[index]] = next;
+            var next = Get(current, path[index]);
+            if (next is null || !Holds(next, path[index + 1]))
+            {
+                next = NewContainer(path[index + 1]);
+                Put(current, path[index], next);
             }
 
             current = next;
         }
 
-        current[path[^1]] = value;
-    }
-
-    /// <summary>
-    /// The member names of a JSON path: <c>lax</c>/<c>strict</c> and the leading <c>$</c> dropped, a quoted
-    /// member unquoted and unescaped. An empty path with a fallback name is that name alone.
-    /// </summary>
-    private static IReadOnlyList<string> PathSegments(string? path, string? fallback)
+        Put(current, path[^1], value);
+    }
+
+    /// <summary>An empty container for the segment: an array for a position, an object for a member.</summary>
+    private static JsonNode NewContainer(PathSegment segment) =>
+        segment.Position is null ? new JsonObject() : new JsonArray();
+
+    /// <summary>Whether the node is the kind of container the segment steps into.</summary>
+    private static bool Holds(JsonNode node, PathSegment segment) =>
+        segment.Position is null ? node is JsonObject : node is JsonArray;
+
+    /// <summary>The node at the segment; null when the container has none there.</summary>
+    private static JsonNode? Get(JsonNode container, PathSegment segment)
+    {
+        if (container is JsonArray array && segment.Position is { } position)
+        {
+            return position < array.Count ? array[position] : null;
+        }
+
+        return container[segment.Name];
+    }
+
+    /// <summary>
+    /// Sets the node at the segment. An array that is too short is filled with nulls up to the position; in an
+    /// object a position is the member of that name.
+    /// </summary>
+    private static void Put(JsonNode container, PathSegment segment, JsonNode? value)
+    {
+        if (container is JsonArray array && segment.Position is { } position)
+        {
+            while (array.Count <= position)
+            {
+                array.Add(null);
+            }
+
+            array[position] = value;
+            return;
+        }
+
+        container[segment.Name] = value;
+    }
+
+    /// <summary>
+    /// The steps of a JSON path: <c>lax</c>/<c>strict</c> and the leading <c>$</c> dropped, a quoted member
+    /// unquoted and unescaped. Unquoted digits in brackets are an array position, anything else is a member name.
+    /// An empty path with a fallback name is that name alone.
+    /// </summary>
+    private static IReadOnlyList<PathSegment> PathSegments(string? path, string? fallback)
     {
         var text = (path ?? string.Empty).Trim();
         foreach (var mode in new[] { "lax ", "strict " })
@@ -223,7 +286,7 @@
             text = text[1..];
         }
 
-        var segments = new List<string>();
+        var segments = new List<PathSegment>();
         var index = 0;
         while (index < text.Length)
         {
@@ -233,6 +296,7 @@
                 continue;
             }
 
+            var inBrackets = text[index] != '"' && index > 0 && text[index - 1] == '[';
             var segment = new StringBuilder();
             if (text[index] == '"')
             {
@@ -257,12 +321,16 @@
                 }
             }
 
-            segments.Add(segment.ToString());
+            var name = segment.ToString();
+            segments.Add(
+                inBrackets && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                    ? new PathSegment(name, position)
+                    : new PathSegment(name));
         }
 
         if (segments.Count == 0 && fallback is not null)
         {
-            segments.Add(fallback);
+            segments.Add(new PathSegment(fallback));
         }
 
         return segments;
